The scenarios that run View > Incoming Invitations beside the five-minute check should always come back with an answer. Today only the one where the check finds the invitation watches for a frozen command. It promises -1, but waking the thread makes the call fail with an interruption instead. The one that starts the check while a screen shows has no watch at all, so a freeze stalls the whole test run, and it fails on a null reference when no screen shows. Both should give -1 after 20 seconds frozen, and the latter 0 when nothing shows. Normal results stay the same.

Three scenarios put the screens' thread next to a second thread: ScreensWhileTheCheckRuns, InvitationScreensWhenTheCheckFindsIt and InvitationRemovedOnAnotherThreadHoldsTheList. Their point is to catch two threads getting in each other's way, so a command that never returns is one of the outcomes they have to be able to report. At present they treat that outcome in three different ways, and only one of the three works.

InvitationRemovedOnAnotherThreadHoldsTheList is the sound one. A helper thread waits 10000 milliseconds on an event and then calls Interrupt on the screens' thread. The look-up sits in a try, ThreadInterruptedException is caught, and the flag becomes true. The caller gets a plain boolean either way.

InvitationScreensWhenTheCheckFindsIt carries nearly the same helper thread with 20000 milliseconds, and it sets fFroze before interrupting. Nothing around CheckForInvitesCommand catches the exception, though. Interrupt surfaces as ThreadInterruptedException in whatever wait the thread is in, so it leaves the method before done.Set, check.Join and the final return are reached. The -1 that the summary promises can come out only if the command itself swallows the exception, which I would not count on.

ScreensWhileTheCheckRuns has no such watch. If the command blocks, the method blocks with it and so does the test run. It has a second gap: check is assigned only when the timer sees exactly one screen of type T. If the command returns without showing one, check is still null and check.Join throws a NullReferenceException, which says nothing about the screen that failed to appear. A count of 0 is the honest answer there, since the method is documented as giving how many screens showed.

Copying the helper thread a third time would be the smallest step, but having two copies is how one of them came to lack its catch. I prefer one private method that takes a time in milliseconds and a command, runs the command on the current thread, wakes that thread when the time is up, and says whether it had to. MethodInvoker is a fitting delegate type, because the file already uses System.Windows.Forms. The limits stay with the scenarios, 20000 for the command and 10000 for the look-up.

The exception should be absorbed only when our own watch caused it. The flag is therefore set before Interrupt is called, and the catch rethrows if the flag is still false. Any other exception from the command passes through as before, with the event set in a finally so that the watching thread does not sit out its full time and then interrupt a thread that has moved on to something else.

Interrupt has a trap that needs care. If the target is not waiting at that moment, the request stays pending and strikes at its next wait. A command that returns just as the limit passes would leave such a request behind, and the victim would be check.Join or some unrelated wait in a later scenario. So once the command is over I join the watching thread and, if it did wake us, sleep for a millisecond inside a try that discards ThreadInterruptedException. Whichever of the two waits meets the pending request uses it up. When the command has already thrown it, both waits simply finish.

The flag is better as a field than as a captured local, because the timer ticks need it too. Both ticks cancel a lone screen only when the check's thread has ended. After a freeze that rule can work against us: the woken command returns, the check gets its turn and probably shows its own screen through the screens' thread, and it stays alive for as long as that screen is open. With the flag in the condition, a lone screen is cancelled once the wake has happened, whether or not the check is still alive. The watching thread writes the field and the screens' thread reads it, so it is volatile.

For the same reason a frozen run should not go straight to check.Join. Join would hold the screens' thread while the check may be waiting for that very thread to handle a message. In the frozen case I pump with Application.DoEvents until the check has ended, which is what the removal scenario already does for its own thread, and I do so inside the using block so that the timer is still ticking and can close what appears. Only then does the method return -1. In the unfrozen case check.Join stays where it is, guarded against null in the method where it can be null.

Take a frozen run of InvitationScreensWhenTheCheckFindsIt, with the command stuck waiting for a lock that the check holds. Under the present lines the thread is interrupted after 20 seconds and the caller receives ThreadInterruptedException. Under the new ones the exception is absorbed, the check is pumped to its end, any screen it opens is cancelled, and the caller receives -1. The same freeze in ScreensWhileTheCheckRuns never returns at present and gives -1 after the change.

Take a healthy run, with one Invite Details showing and the check ending while it is open. The tick sees a length of 1 and a finished thread, records 1 and cancels the screen. The command returns well inside its 20 seconds, the flag is false, and the result is 1, just as now. Two screens at once still give 2, since that part of the condition is untouched. The program's tests expect 1 from the found-invitation scenario and false from the removal one, and both keep their meaning.

For the removal scenario only the wording of the code changes. The look-up goes through the shared method with 10000, and the boolean it gives lands in the same fFroze that is returned at the end. The one difference is at the very edge: a look-up that returns just after the limit now counts as frozen, where before it gave false and left an interrupt pending. That agrees with the summary, which speaks of a look-up that waited 10 seconds.

Some limits remain. Interrupt reaches a managed wait and not a thread idling in a screen's message loop. For that case the flag in the tick does the work, by cancelling the screen so that the command can come back. Pumping until the check has ended also assumes that the check can finish once the screens' thread answers again. I think that holds for a lock taken in opposite orders, which is the kind of freeze these scenarios look for, but a check stuck for a reason of its own would still hold the call.

A test should pin down the ordinary counts, which the present assertions do for the found-invitation case. It would be worth adding a call to ScreensWhileTheCheckRuns with no invitation waiting, to fix the 0. The -1 is harder to provoke on purpose without breaking the program's locking, so I would check it by hand, by holding the invitation list on another thread for longer than the limit. The summary of ScreensWhileTheCheckRuns has to mention 0 and -1, while the other two already describe what their methods will now do.

@@ -25,6 +25,8 @@
 	{
 		private App _app;
 		private Hashtable _users = new Hashtable();
+		// Whether the last command run by WokenAfter had to be woken (set on the watching thread).
+		private volatile bool _fWoken;
 
 		public static Screens Create(string strServiceUrl, string strFolder)
 		{
@@ -410,9 +412,53 @@
 		}
 
 		/// <summary>
+		/// Runs a command on the caller's thread, which is woken from what it waits for when the
+		/// command has not come back after the milliseconds given. True when it had to be woken.
+		/// </summary>
+		bool WokenAfter(int nMilliseconds, MethodInvoker command)
+		{
+			_fWoken = false;
+			System.Threading.Thread ui = System.Threading.Thread.CurrentThread;
+			System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+			System.Threading.Thread watch = new System.Threading.Thread(delegate()
+			{
+				if (!done.WaitOne(nMilliseconds))
+				{
+					_fWoken = true;
+					ui.Interrupt();
+				}
+			});
+			watch.Start();
+			try
+			{
+				command();
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				if (!_fWoken)
+					throw;
+			}
+			finally
+			{
+				done.Set();
+			}
+			// A wake that found the thread not waiting is still pending: it is taken here, or it
+			// would break the caller's next wait.
+			try
+			{
+				watch.Join();
+				if (_fWoken)
+					System.Threading.Thread.Sleep(1);
+			}
+			catch (System.Threading.ThreadInterruptedException) { }
+			return _fWoken;
+		}
+
+		/// <summary>
 		/// View > Incoming Invitations; while its screen of type T (an invitation's or a request's)
 		/// shows, the five-minute check (WhatsNewController's lap) runs on a thread of its own,
-		/// without its wait. Gives how many such screens showed at once (each is cancelled).
+		/// without its wait. Gives how many such screens showed at once (each is cancelled), 0 when
+		/// none showed, or -1 when the command had not come back after 20 seconds (it is then woken).
 		/// </summary>
 		public int ScreensWhileTheCheckRuns<T>() where T : Form
 		{
@@ -428,16 +474,23 @@
 					{
 						check = StartLap();
 					}
-					else if (check != null && (rg.Length > 1 || (rg.Length == 1 && !check.IsAlive)))
+					else if (check != null && (rg.Length > 1 || (rg.Length == 1 && (_fWoken || !check.IsAlive))))
 					{
 						nShown = Math.Max(nShown, rg.Length);
 						rg[rg.Length - 1].DialogResult = DialogResult.Cancel;
 					}
 				};
 				timer.Start();
-				_app.Commands.CheckForInvitesCommand();
-			}
-			check.Join();
+				if (WokenAfter(20000, delegate { _app.Commands.CheckForInvitesCommand(); }))
+				{
+					// The check may need this thread to end.
+					while (check != null && check.IsAlive)
+						Application.DoEvents();
+					return -1;
+				}
+			}
+			if (check != null)
+				check.Join();
 			return nShown;
 		}
 
@@ -453,35 +506,29 @@
 			System.Threading.Thread check = StartLap();
 			while (_app.InviteManager.Invites.Count == 0)
 				System.Threading.Thread.Sleep(10);
-			bool fFroze = false;
-			System.Threading.Thread ui = System.Threading.Thread.CurrentThread;
-			System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-			new System.Threading.Thread(delegate()
-			{
-				if (!done.WaitOne(20000))
-				{
-					fFroze = true;
-					ui.Interrupt();
-				}
-			}).Start();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
 					Form[] rg = Application.OpenForms.OfType<InviteDetailsDialog>().Where(f => f.Visible).ToArray();
-					if (rg.Length > 1 || (rg.Length == 1 && !check.IsAlive))
+					if (rg.Length > 1 || (rg.Length == 1 && (_fWoken || !check.IsAlive)))
 					{
 						nShown = Math.Max(nShown, rg.Length);
 						rg[rg.Length - 1].DialogResult = DialogResult.Cancel;
 					}
 				};
 				timer.Start();
-				_app.Commands.CheckForInvitesCommand();
-			}
-			done.Set();
+				if (WokenAfter(20000, delegate { _app.Commands.CheckForInvitesCommand(); }))
+				{
+					// The check may need this thread to end.
+					while (check.IsAlive)
+						Application.DoEvents();
+					return -1;
+				}
+			}
 			check.Join();
-			return fFroze ? -1 : nShown;
+			return nShown;
 		}
 
 		/// <summary>
@@ -497,17 +544,7 @@
 			remove.Start();
 			while (_app.InviteManager.Invites.Count != 0)
 				System.Threading.Thread.Sleep(10);
-			bool fFroze = false;
-			System.Threading.Thread ui = System.Threading.Thread.CurrentThread;
-			System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-			new System.Threading.Thread(delegate()
-			{
-				if (!done.WaitOne(10000))
-					ui.Interrupt();
-			}).Start();
-			try { _app.InviteManager.GetInvite(info.Id); }
-			catch (System.Threading.ThreadInterruptedException) { fFroze = true; }
-			done.Set();
+			bool fFroze = WokenAfter(10000, delegate { _app.InviteManager.GetInvite(info.Id); });
 			while (remove.IsAlive)
 				Application.DoEvents();
 			return fFroze;
